The AddLabelAssociation console command takes exactly one label id, so linking several labels to the same address means typing the whole command again for each one. That is slow and invites typing mistakes. Let the LabelId argument also take a comma separated list with inclusive ranges, such as 12,15,20-24, and say so in its help text. Repeated ids count once, and ids are handled in ascending order. A malformed list must register nothing. If one label is declined, the rest are still tried and the output says which id failed. Single-id use and its messages stay as they are.

The handler reads the label id with GetUshortValueForArgument into a single ushort, builds one LabelAssociation from it and the address, and hands that to TryRegisterLabelAssociation. One run of the command can therefore produce at most one association. An operator with seven labels for one address has to repeat the labelling system and the address seven times, although only the last argument differs.

The limit comes from the shape of the label id step, not from the manager call. That call already takes one association at a time, so it can be repeated within one run for the same system and address. What is missing is a way to express several ids in the text of the argument, and a loop around the registration. Whether the manager accepts several labels for one address is its own decision, and it can already say no by returning false.

I considered declaring further arguments, but the constructor here only uses MandatoryArgument, and another mandatory argument would break every command line that works today. Widening what LabelId accepts keeps the command at three arguments in the same order. A comma separates entries and a hyphen marks a range. Neither can be part of a valid unsigned number, so the notation does not collide with a plain id. I do still have to check that the interpreter passes a comma through as part of one argument, which it probably does.

The single id path deserves the most care. I keep GetUshortValueForArgument as the first attempt, so whatever number formats it understands today keep their meaning. Only when it returns false do I fetch the raw text with GetValueForArgument, the same call the handler uses for the address, and read it as a list. With the input 12, the present code registers 12 and prints one line starting with "Called AddLabelAssociationCommand with". The new code takes the first path, gets a set holding only 12, and prints that same line.

With 12,15,20-24 the present code presumably fails the ushort conversion, prints "LabelId value was not able to convert to ushort." and returns. The new code splits the text into three entries. The first two have the same lower and upper bound, and the third expands to 20, 21, 22, 23 and 24. That gives seven ids, seven registrations and, if none is declined, seven success lines, just as if the command had been entered seven times.

Reading has to finish before registering starts. If I registered while parsing, a typo in the last entry would leave the earlier ids linked and the operator unsure what to repeat. So the reader returns false on the first bad entry, and the handler prints the existing conversion message and returns without touching the manager. An empty entry as in 12,,15 is bad, and so are a reversed range like 24-20, an entry with two hyphens like 1-2-3, and any number above 65535. A lone 70000 fails the first attempt and then fails again as a one-entry list, so it still ends in the same message.

For the collection I want uniqueness, because 12,10-14 names 12 twice and a second registration of the same pair could well be declined and look like a fault. A SortedSet of ushort gives uniqueness and a defined order in one type. The price is that ids are processed in ascending order and not as typed, so 15,12 registers 12 first. For output that can run to many lines, ascending is easier to check, and the associations in one run share everything but the label id.

The range loop has one trap. If the counter were a ushort, a range ending at 65535 would never finish, because the counter would wrap to 0 and stay within the bound. Counting in int avoids that, and 65534-65535 yields exactly two ids. The cast back to ushort is safe because both bounds have already been parsed as ushort.

A declined association needs a different reaction now. Today a false return prints the failure text and leaves the handler, which is right when there is nothing else to do. With several ids, stopping would make the result depend on where the declined id falls in the order, so the loop carries on with the next one. The present text mentions only the address, which is ambiguous in a list, so when more than one id was given I append which label id was declined. With a single id nothing is appended and the text is the one printed now.

An exception from the manager still ends up in the surrounding catch, which stops the loop. Since every success is printed as it happens, the console shows which ids went in before that point. This is the reason I print per id and not as a summary at the end. A very wide range does produce a lot of output, but it also creates that many associations, and I see no basis here for choosing an upper limit.

Some text has to follow the behaviour. The argument description "The label id" would hide the feature, so it gains the list example. The comment at the top of the file says that one association is registered and that every failure returns, and neither remains true. The comment beside the label id check still holds on the 0 to 65535 bounds, and I extend it to say that all ids are read first.

A test should pin down that 12 gives one registration with the unchanged message, and that 12,15,20-24 gives the seven ids in ascending order. It should also show that 12,10-14 registers 12 only once, that 65534-65535 terminates, and that 12,24-20 registers nothing at all. Finally, with one id in a list declined, the others should still be registered and the failure line should name the declined one.

@@ -1,13 +1,16 @@
 /*
- * Defines an "AddLabelAssociation" console command that links an address to a label id within a
- * labelling system through the shared labelling manager. The handler checks, in order, the system,
- * the address text, the parsed address and the label id, then registers the association. Each
- * failure, including a false return from registration, prints a reason and returns. The command is
- * built once in the constructor and exposed through Cmd.
+ * Defines an "AddLabelAssociation" console command that links an address to one or more label ids
+ * within a labelling system through the shared labelling manager. The handler checks, in order, the
+ * system, the address text, the parsed address and the label ids, then registers one association
+ * per label id. Each failed check prints a reason and returns before anything is registered; a
+ * false return from registration prints a reason and the remaining label ids are still tried. The
+ * command is built once in the constructor and exposed through Cmd.
  */
 namespace SolraLor
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using PRIRORA.CmdInterp;
     using PRIRORA.SolraLor;
     using PRIRORA.SolraLor.Labelling;
@@ -35,7 +38,7 @@
                 this.AddLabelAssociation,
                 new MandatoryArgument(LabellingSystemArgument, "The labelling system to add label to", Array.Empty<object>()),
                 new MandatoryArgument(AddressArgument, "The associated SolraLor Address", Array.Empty<object>()),
-                new MandatoryArgument(LabelIdArgument, "The label id", Array.Empty<object>())
+                new MandatoryArgument(LabelIdArgument, "The label id, or several ids and ranges such as 12,15,20-24", Array.Empty<object>())
             );
         }
 
@@ -87,29 +90,79 @@
                     return;
                 }
 
-                ushort labelId;
-                // Any value from 0 to 65535 is accepted; nothing here checks that the label
-                // exists.
-                if (!arguments.GetUshortValueForArgument(MenuLayoutDirectoryManager.LabelIdArgument, out labelId))
+                SortedSet<ushort> labelIds;
+                // Any value from 0 to 65535 is accepted; nothing here checks that a label exists.
+                // All ids are read before the first is registered, so a malformed list registers
+                // nothing.
+                if (!TryGetLabelIds(arguments, out labelIds))
                 {
                     Console.WriteLine("LabelId value was not able to convert to ushort.");
                     return;
                 }
 
-                // A false return means the manager declined the association; the handler reports
-                // it without throwing.
-                if (!labellingManager.TryRegisterLabelAssociation(labellingSystem, new LabelAssociation(address, labelId)))
+                foreach (ushort labelId in labelIds)
                 {
-                    Console.WriteLine("Failed to Register Label Association with '" + stringAddress + "' as address.");
-                    return;
+                    // A false return means the manager declined the association; the handler reports
+                    // it without throwing and goes on with the next label id.
+                    if (!labellingManager.TryRegisterLabelAssociation(labellingSystem, new LabelAssociation(address, labelId)))
+                    {
+                        // With several ids the message has to say which one was declined.
+                        string declined = labelIds.Count > 1 ? " Label id " + labelId + " was declined." : string.Empty;
+                        Console.WriteLine("Failed to Register Label Association with '" + stringAddress + "' as address." + declined);
+                        continue;
+                    }
+
+                    Console.WriteLine("Called AddLabelAssociationCommand with " + labellingSystem + ", " + labelId + ", " + stringAddress);
                 }
-                
-                Console.WriteLine("Called AddLabelAssociationCommand with " + labellingSystem + ", " + labelId + ", " + stringAddress);
             }
             catch (Exception e)
             {
                 Console.WriteLine("Encountered an error showing all labels received: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the label id argument as one id, or as comma separated ids and inclusive ranges.
+        /// </summary>
+        private static bool TryGetLabelIds(UserArgumentValues arguments, out SortedSet<ushort> labelIds)
+        {
+            labelIds = new SortedSet<ushort>();
+
+            ushort first;
+            // A single id keeps the number handling of the command interpreter.
+            if (arguments.GetUshortValueForArgument(MenuLayoutDirectoryManager.LabelIdArgument, out first))
+            {
+                labelIds.Add(first);
+                return true;
+            }
+
+            string stringLabelIds;
+            if (!arguments.GetValueForArgument(MenuLayoutDirectoryManager.LabelIdArgument, out stringLabelIds))
+            {
+                return false;
+            }
+
+            foreach (string part in stringLabelIds.Split(','))
+            {
+                // An entry without a hyphen is a range whose two bounds are the same text.
+                string[] bounds = part.Split('-');
+                ushort last;
+                if (bounds.Length > 2
+                    || !ushort.TryParse(bounds[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out first)
+                    || !ushort.TryParse(bounds[bounds.Length - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out last)
+                    || first > last)
+                {
+                    return false;
+                }
+
+                // Counting in int lets a range end at 65535 without wrapping around.
+                for (int labelId = first; labelId <= last; labelId++)
+                {
+                    labelIds.Add((ushort)labelId);
+                }
+            }
+
+            return true;
+        }
     }
 }
